RuleFinder spells out the same recursive walk over a premise's predicate tree in three separate methods: one looks up rules by mangled name, one tests for a consequent's name, and one gathers the named predicates. The visiting order is therefore stated three times and can drift apart. GetRootRules also builds a throwaway list and does a lookup it does not need just to note which names are used. The traversal should be written down once and root detection made simpler. Every public method must keep its signature, results, order and handling of duplicates, because the graph layout relies on them.

Three public methods here have the same skeleton. GetConsequentsOfPredicate, HasNamedPredicate and GetAllNamedPredicatesOfRule each loop over predicate.ChildPredicates, call themselves on every child, cast the current node to NamedPredicate with as, and act when the cast succeeds. Only that last action differs: asking the rulebase for rules by MangledName, comparing Name with the consequent and adding the rule, or appending the node to a list.

The cost is more than length. The order, children first and then the node itself, is a real property of the output, since it decides the sequence in which rules and predicates land in the lists. At present that property exists only because three loops happen to agree. If someone later changes how one method descends, nothing reminds them of the other two, and the graph layout, which uses both the rule lookup and the predicate list on the same premises, could end up working from two different orders.

So I want one private method that owns the traversal and hands out the named predicates, with the three public methods reduced to what they do with each one. I call it WalkNamedPredicates. It returns IEnumerable<NamedPredicate> and is written with yield return: for each child it passes on whatever the walk of that child produces, and then it yields the node itself if the node is a NamedPredicate.

The code itself suggests another route: GetAllNamedPredicatesOfRule already collects the nodes, so the other two could call it and loop over the list. That would work for ordinary trees, but it turns an interleaved walk into two phases. Today FindRulesByManagledName is called as each node is reached, so if a later part of the tree fails, the rules found earlier are already in the caller's list. Collecting first would lose that. It would also need a temporary list in every method, which is exactly the awkwardness GetRootRules has now. A lazy iterator keeps the interleaving and needs no list.

I also consider a walker that takes an Action<NamedPredicate>. It preserves the timing too, but each caller would then wrap its work in a lambda capturing rules, rulebase or rule. A plain foreach reads more like the rest of this class, so I prefer the iterator.

A concrete premise helps. Take an "and" node whose children are a named predicate A and an "or" node holding named predicates B and A again. GetAllNamedPredicatesOfRule today descends into the first child and adds A, then into the "or", adding B and then A, and finally finds that neither grouping node is a NamedPredicate. The list is A, B, A. With the iterator, the outer loop receives A from the first child, then B and A through the "or", and nothing from the two grouping nodes, so the list is again A, B, A.

For the same premise, GetConsequentsOfPredicate asks the rulebase three times, for the mangled names of A, B and A, both now and afterwards. The second request for A is deliberate as far as the method's comment goes, because it says that nothing removes duplicates. I keep that sentence and do not slip a Distinct into the shared walk, since that would quietly change what every caller of these methods receives.

HasNamedPredicate does want uniqueness, but of rules rather than predicates. With a consequent named A and the premise above, the first A matches and the rule is added; the second A matches by name but rules.Contains(rule) is true, so the rule appears once. The combined condition carries over word for word. Leaving the loop after the first match is tempting, but then the rest of the tree would go unvisited, and a broken node further along would no longer surface. That is a small change of behaviour that a tidy-up has no reason to make, so the loop runs to the end as it does now.

A NamedPredicate may itself have children, since the current code examines ChildPredicates before it tests the type. The shared walk does the same, so a named node with named children yields the children first and then itself. A null predicate still fails with a null reference on ChildPredicates; with an iterator this happens when the foreach asks for the first element, which is immediately, because each public method enumerates straight away and never returns the sequence to its own caller. That is also why the iterator stays private: a deferred sequence in the public surface would be a new thing to reason about.

The first pass of GetRootRules is the other place worth simplifying. For each rule it allocates a List<NamedPredicate>, fills it, loops over it, and checks claimed.ContainsKey before calling Add so that a repeated name does not throw. Its own comment says later users are skipped because only the key is needed. If only the key matters, the indexer does the job in one statement: claimed[pred.Name] = rule adds the name or overwrites the value, and it never throws on a repeat.

The values in claimed do shift. Suppose rule R1 and then rule R2 both use a predicate named X. Today claimed maps X to R1, because R2 finds the key taken. Afterwards it maps X to R2, because the later assignment wins. The set of keys is the single name X in both cases. The dictionary is a local and is not what the method returns, so the difference cannot reach a caller, but the comment about the first rule claiming a name would become false and has to be reworded. The remark that the dictionary now holds claimed rules is misleading as well, since what matters in it is the names, so I correct it at the same time.

A HashSet<string> looks like the natural type for a set of names, and I think about it seriously. The catch is a null name. Dictionary throws ArgumentNullException for a null key from ContainsKey and from the indexer alike, whereas HashSet accepts null without complaint. Switching would make a predicate without a name pass silently where it fails today. Whether such predicates ever occur I would have to check, but keeping the dictionary means the question does not arise.

There is a modest price. Every yielded predicate travels up through one iterator per level of nesting, and each node gets an enumerator object. Premises are probably small trees written by people, so I accept that in exchange for a single traversal. Recursion depth is bounded by the depth of the tree, just as it is now.

No caller has to change. Graph takes the dictionary from GetRootRules, and GraphLayout passes its own lists into the other methods; the signatures and the contents stay as they are. An existing test already checks the keys GetRootRules returns. What I would pin down beyond that is the A, B, A premise: the exact order and the duplicate from GetAllNamedPredicatesOfRule, a single entry for the rule from HasNamedPredicate, and a named predicate with a named child coming out child first. For GetRootRules, two rules that both use X should leave the rule whose consequent is named X out of the result, without throwing on the repeated name.

@@ -30,19 +30,13 @@
         }
 
         /// <summary>
-        /// Walks the predicate tree depth first, children before the node itself, and appends every
-        /// rule the rulebase finds for each named predicate's mangled name. Nothing here removes
-        /// duplicates, so a name used twice in one premise adds its rules twice.
+        /// Appends every rule the rulebase finds for the mangled name of each named predicate in
+        /// the tree, in the order given by WalkNamedPredicates. Nothing here removes duplicates,
+        /// so a name used twice in one premise adds its rules twice.
         /// </summary>
         public void GetConsequentsOfPredicate(IPredicate predicate, Rulebase rulebase, List<Rule> rules)
         {
-            foreach (IPredicate childPred in predicate.ChildPredicates)
-            {
-                this.GetConsequentsOfPredicate(childPred, rulebase, rules);
-            }
-
-            NamedPredicate namedPred = predicate as NamedPredicate;
-            if (namedPred != null)
+            foreach (NamedPredicate namedPred in this.WalkNamedPredicates(predicate))
             {
                 rulebase.FindRulesByManagledName(rules, namedPred.MangledName);
             }
@@ -68,13 +62,7 @@
         /// </summary>
         public void HasNamedPredicate(NamedConsequent namedConsequent, IPredicate predicate, List<Rule> rules, Rule rule)
         {
-            foreach (IPredicate childPred in predicate.ChildPredicates)
-            {
-                this.HasNamedPredicate(namedConsequent, childPred, rules, rule);
-            }
-
-            NamedPredicate namedPred = predicate as NamedPredicate;
-            if (namedPred != null)
+            foreach (NamedPredicate namedPred in this.WalkNamedPredicates(predicate))
             {
                 if (string.Equals(namedConsequent.Name, namedPred.Name) && !rules.Contains(rule))
                 {
@@ -84,18 +72,12 @@
         }
 
         /// <summary>
-        /// Collects every named predicate in the tree, in depth-first order with children first.
-        /// Duplicates are kept.
+        /// Appends every named predicate in the tree to the given list, in the order given by
+        /// WalkNamedPredicates. Duplicates are kept.
         /// </summary>
         public void GetAllNamedPredicatesOfRule(IPredicate predicate, List<NamedPredicate> namedPredicates)
         {
-            foreach (IPredicate childPred in predicate.ChildPredicates)
-            {
-                this.GetAllNamedPredicatesOfRule(childPred, namedPredicates);
-            }
-
-            NamedPredicate namedPred = predicate as NamedPredicate;
-            if (namedPred != null)
+            foreach (NamedPredicate namedPred in this.WalkNamedPredicates(predicate))
             {
                 namedPredicates.Add(namedPred);
             }
@@ -113,26 +95,20 @@
             //returned dictionary is the rule name mapped to the root rule.
 
 
-            //Dictionary containing rule that is claimed by named consequent
+            //Dictionary of every name used as a predicate, mapped to a rule that uses it
             Dictionary<string, Rule> claimed = new Dictionary<string,Rule>();
-            // First pass: the first rule to use a name as a predicate claims that name. Later
-            // users of the same name are skipped because only the key is needed.
+            // First pass: every name used as a predicate is claimed. Only the key is needed, so it
+            // does not matter that a later user of the same name replaces an earlier one.
             foreach (Rule rule in rulebase.Rules)
             {
-                List<NamedPredicate> namedPredicates = new List<NamedPredicate>();
-                this.GetAllNamedPredicatesOfRule(rule.Premise, namedPredicates);
-
-                foreach (NamedPredicate pred in namedPredicates)
+                foreach (NamedPredicate pred in this.WalkNamedPredicates(rule.Premise))
                 {
-                    if (!claimed.ContainsKey(pred.Name))
-                    {
-                        claimed.Add(pred.Name, rule);
-                    }
+                    claimed[pred.Name] = rule;
                 }
             }
 
             Dictionary<string, Rule> unclaimed = new Dictionary<string, Rule>();
-            //Now you have all rules that are "claimed" as a child of a top level named consequent.
+            //Now you have all names that are "claimed" by the premise of some rule.
 
             foreach (Rule rule in rulebase.Rules)
             {
@@ -150,5 +126,28 @@
 
             return (unclaimed);
         }
+
+        /// <summary>
+        /// The one place that decides how a predicate tree is traversed: depth first, the children
+        /// in their own order and then the node itself. Yields each named predicate as it is
+        /// reached. A name that occurs several times in the tree is yielded each time, so callers
+        /// that want unique results must check for that themselves.
+        /// </summary>
+        private IEnumerable<NamedPredicate> WalkNamedPredicates(IPredicate predicate)
+        {
+            foreach (IPredicate childPred in predicate.ChildPredicates)
+            {
+                foreach (NamedPredicate namedChild in this.WalkNamedPredicates(childPred))
+                {
+                    yield return namedChild;
+                }
+            }
+
+            NamedPredicate namedPred = predicate as NamedPredicate;
+            if (namedPred != null)
+            {
+                yield return namedPred;
+            }
+        }
     }
 }
